On the customer picker for an invoice, every tap on a row and every press of cancel asks the navigation service to close the screen, even when a close is already under way. Two quick taps on different customers, or a tap followed by cancel, therefore produce competing outcomes for one invoice. The first choice should decide: once the user has picked or cancelled, further picks and cancels should do nothing. If that close does not go through and the screen stays open, picking and cancelling must work again. What a single pick or cancel returns stays as it is.

The screen has one job: to end with a single outcome, either the ProCustomerData behind a tapped row or nothing at all. Today ViewCustomer calls Close on the navigation service with item.Data, and DoCancelCustomerSelect calls Close without a value. Neither checks whether the other, or an earlier run of itself, has already started closing. Both also ignore what Close returns. Close is asynchronous, so there is a stretch of time in which the first request is in progress and the list can still receive taps.

That stretch is the cause of the problem. Say the user taps customer A and, before the screen has gone, also touches customer B. The present lines issue Close with A's data and then Close with B's data for the same view model. If the second touch is on cancel, they issue a close with a result and then one without. The invoice maintenance screen awaits this navigation for one ProCustomerData, so it has room for one answer only. Which request wins, and what the extra one does to the navigation stack, is left to timing inside the navigation service rather than decided here.

I want the first action to win, and the rule has to cover both ways out. Guarding the row tap alone would still let a cancel land on top of a pick. Turning each handler into its own asynchronous command has the same gap, because such a command only holds back its own repeats. It would also change how a failing close surfaces, since the command would then await the work. One flag on the view model, consulted by one small helper that both handlers go through, states the rule once and leaves the handlers as plain void methods.

The helper, CloseOnce, takes the close to run as a delegate. If _isClosing is already set it returns without calling the delegate. Otherwise it sets the flag before awaiting, so a second tap that arrives during the await finds it set. I expect the commands to run on the UI thread, as taps normally do, so a plain bool is enough and a lock would only add noise.

The flag must not become a trap. Close yields a bool, and false means the screen was not closed, for example because something cancelled the navigation. If the flag stayed set then, the user would be looking at a list where neither a row nor cancel responds. So the helper clears it in a finally block whenever the close did not report true, which also covers a close that throws. After a true result the flag stays set, because the screen is finished. That assumes each navigation gets a fresh view model, which is probably so but worth checking.

With the new lines, tapping A and then B while A's close is pending gives one Close call carrying A's data; the tap on B returns early. Tapping A and then cancel likewise gives only the close with A's data, and cancel followed by a tap on A gives only the close without a value. If the close for A yields false, the flag is back to false, and a later tap on B closes with B's data just as a first tap would.

Some details I want to keep steady. item.Data is read in ViewCustomer before the helper is entered, so a bad row still fails in the handler and not inside a task nobody watches. The task from the helper is discarded explicitly, which matches today, where the task from Close is dropped too. The one shift is that an exception thrown by Close before it hands back a task would now end up in that discarded task; for an asynchronous method that is unlikely.

Tests should use a navigation service whose Close returns a task the test completes by hand. They should pin that two picks before completion lead to one call with the first customer's data, that pick and cancel exclude each other in both orders, and that a false result or a faulted task lets the next pick through. The comment at the top of the file also needs to state the first-action rule, and the helper needs the System and System.Threading.Tasks namespaces.

@@ -1,10 +1,14 @@
 /*
  * Shows a customer list used to pick the customer for an invoice. Tapping a customer closes the
- * screen and returns that customer's data. Cancelling closes it with no result. Both add buttons
+ * screen and returns that customer's data. Cancelling closes it with no result. Whichever of the
+ * two comes first decides the outcome; later picks and cancels do nothing unless that close fails
+ * to go through. Both add buttons
  * run the inherited add-customer action. Chat is hidden, and the chat command only shows an alert
  * with the customer's name. Paging is switched on with this instance as the pager, and it passes
  * each next-page task through unchanged.
  */
+using System;
+using System.Threading.Tasks;
 using LanlaRia.Core.Models.User;
 using LanlaRia.Core.Services.Interfaces;
 using TalbeTo.Core.ViewModels.Customers;
@@ -29,6 +33,9 @@
 		private readonly IMvxMessenger _messenger;
 		private readonly ICustomerEventHandlerService _customerEventsService;
 		private readonly IMemoryCacheService _cacheService;
+
+		// Set while a pick or a cancel is closing the screen, and kept set once it has closed.
+		private bool _isClosing;
 
 		public IMvxCommand<CustomerViewModel> ViewCustomerCommand { get; }
 		public IMvxCommand<CustomerViewModel> ChatToCustomerCommand { get; }
@@ -70,7 +77,8 @@
 		private void ViewCustomer(CustomerViewModel item)
 		{
 			// The result is the ProCustomerData behind the tapped row.
-			_navigationService.Close(this, item.Data);
+			var customer = item.Data;
+			_ = CloseOnce(() => _navigationService.Close(this, customer));
 		}
 
 		private void ChatToCustomer(CustomerViewModel item)
@@ -81,7 +89,34 @@
 		private void DoCancelCustomerSelect()
 		{
 			// Closes without a result value.
-			_navigationService.Close(this);
+			_ = CloseOnce(() => _navigationService.Close(this));
+		}
+
+		/// <summary>
+		/// Runs the given close unless a pick or a cancel is already closing the screen, so that
+		/// the invoice gets one outcome: that of the first action.
+		/// </summary>
+		private async Task CloseOnce(Func<Task<bool>> close)
+		{
+			if (_isClosing)
+			{
+				return;
+			}
+
+			_isClosing = true;
+			var closed = false;
+			try
+			{
+				closed = await close();
+			}
+			finally
+			{
+				// The screen is still open, so the user must be able to pick or cancel again.
+				if (!closed)
+				{
+					_isClosing = false;
+				}
+			}
 		}
 
 		public MvxNotifyTask SetNextPageNotifier(MvxNotifyTask task)
